In the editor the game always runs as the google variant: every runtime other than the iPhone player falls to it. The apple names sent to the servers, the .mp3 sound extension and the apple review link can therefore only be tried on a device, which makes small checks slow. Let a developer start the editor with "-store apple" or "-store google" to pick the variant for that session. With no such option the editor keeps the google variant; a missing or unknown store name should give a console warning and also use google. Player builds must behave exactly as today.

FromRuntime makes one decision: if the runtime is RuntimePlatform.IPhonePlayer it builds the apple variant, and everything else lands in the default branch and gets the google one. That is right for a phone, but the editor reports its own runtime values, such as WindowsEditor or OSXEditor, so it always takes the default. There is no way for a developer at a desk to see what the apple variant does.

What hangs on that choice is more than one string. The four constructor arguments are the provider, the operating system, the sound extension and the review link, and they travel together. Login and payments send the provider, ad requests send the operating system, the sound code swaps in the extension, and the rating window opens the review link. A mistake in any of these for apple is invisible in the editor today, so I want to switch the whole set at once rather than one field at a time.

The obvious alternative is to follow the editor's active build target through the UNITY_IOS symbol. It needs no option, but it silently changes what anybody with that target selected gets now, including the provider name sent at login, and switching targets just to hear a different sound file is a heavy step. A saved editor preference is the other candidate, and its weakness is that it outlives the session: somebody sets it, forgets it, and wonders a week later why the servers see apple. A command line option is explicit, lasts for one run, and leaves the default alone.

The new branch must not reach players. I put the three editor runtimes, the option name and the method that reads the command line under UNITY_EDITOR, so a player build compiles only the iPhone case and the default, as it does now. Inside the editor the option applies only when the runtime passed in is itself an editor runtime. A call that passes IPhonePlayer or Android explicitly still gets exactly the store it names, which keeps the method's argument meaningful.

The two constructor calls sit inside the switch at present. With a second route to each variant I would have to repeat the argument lists, links included, and two copies of a store link are bound to drift apart. So I move each into a small private factory, ForApple and ForGoogle, with the arguments unchanged. The google link is still built from Application.identifier at the time of the call. The provider names become constants, because the same words now serve both as the value sent to the servers and as the word accepted after the option; having one source for both means they cannot disagree.

Take an editor on Windows started with the arguments Unity, -projectPath, game, -store, apple. Under the present lines the runtime is WindowsEditor, the default branch runs, and the result is "google", "android", ".ogg" and the market link; the last two arguments have no influence. Under the new lines Array.IndexOf finds the option at index 3, index 4 holds "apple", and the result is "apple", "ios", ".mp3" and the itms-apps link. Drop the last two arguments and the index is -1, so the google variant comes back just as before, without any message.

The awkward inputs are a misspelt name and an option at the very end. With "-store aple" the switch on the name falls to its default, logs a warning that quotes the word, and returns google. When "-store" is the last argument, the bounds test option + 1 < arguments.Length is false, the name is null, and the same default branch handles it, with nothing between the quotes in the warning. I prefer a warning to an exception here, since the platform is probably built during startup and a typo should not stop the whole game from coming up. Silence would be worse still, because the developer would believe that the apple variant is running.

Two smaller details follow from the standard calls. The comparison is exact, so "-store Apple" counts as unknown and gives the warning, which seems fair for names that are sent as they stand. If the option is given twice, the first occurrence wins. Both the ad code and the startup code call FromRuntime with Application.platform, so they read the same command line and agree on the store; the price is that a misspelt name can be warned about twice, which I accept rather than adding state to suppress it.

The option selects a description of the store, not the store itself. Choosing apple in the editor does not turn on real purchasing or the phone's link handler, so opening the itms-apps link may well do nothing on a desktop machine. That is fine, as the point is to see which names, files and links the game picks. The class comment should mention the option, since that is where somebody looks for what differs between the stores.

A test should pin that FromRuntime with IPhonePlayer gives the apple values and with Android gives the google values, all four fields each, because the factories now carry those strings. The editor path depends on the process's command line and on the editor symbol, so it is best checked by starting the editor four ways: without the option, with each valid name, and with a wrong one. The first must match today's behaviour with no warning, and the last must show the warning while still ending up on google.

@@ -7,10 +7,19 @@
 {
     /// <summary>
     /// What differs between the stores the game is built for: the names sent to the servers, the
-    /// sound file extension, the store links and the store's goldpack list.
+    /// sound file extension, the store links and the store's goldpack list. The editor runs as the
+    /// google store's variant unless it is started with "-store apple".
     /// </summary>
     public class Platform
     {
+        private const string AppleProvider = "apple";
+        private const string GoogleProvider = "google";
+
+#if UNITY_EDITOR
+        // The editor's command line option that chooses the store; a provider name follows it.
+        private const string StoreOption = "-store";
+#endif
+
         public readonly string Provider;
         public readonly string OperatingSystem;
         public readonly string Extension;
@@ -28,16 +37,61 @@
             ReviewAppLink = reviewAppLink;
         }
 
+        private static Platform ForApple()
+        {
+            return new Platform(AppleProvider, "ios", ".mp3", "itms-apps://itunes.apple.com/app/id0");
+        }
+
+        private static Platform ForGoogle()
+        {
+            return new Platform(GoogleProvider, "android", ".ogg", "market://details?id=" + Application.identifier);
+        }
+
+        /// <summary>
+        /// The store that the runtime belongs to. For the editor's own runtimes the editor's command
+        /// line may choose the store.
+        /// </summary>
         public static Platform FromRuntime(RuntimePlatform runtime)
         {
             switch (runtime)
             {
                 case RuntimePlatform.IPhonePlayer:
-                    return new Platform("apple", "ios", ".mp3", "itms-apps://itunes.apple.com/app/id0");
+                    return ForApple();
+#if UNITY_EDITOR
+                case RuntimePlatform.WindowsEditor:
+                case RuntimePlatform.OSXEditor:
+                case RuntimePlatform.LinuxEditor:
+                    return FromCommandLine(Environment.GetCommandLineArgs());
+#endif
                 default:
-                    return new Platform("google", "android", ".ogg", "market://details?id=" + Application.identifier);
+                    return ForGoogle();
             }
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// The store that the arguments choose with "-store apple" or "-store google", and the google
+        /// store when they choose none or an unknown one.
+        /// </summary>
+        private static Platform FromCommandLine(string[] arguments)
+        {
+            var option = Array.IndexOf(arguments, StoreOption);
+            if (option < 0)
+                return ForGoogle();
+
+            var provider = option + 1 < arguments.Length ? arguments[option + 1] : null;
+            switch (provider)
+            {
+                case AppleProvider:
+                    return ForApple();
+                case GoogleProvider:
+                    return ForGoogle();
+                default:
+                    Debug.LogWarning("Unknown store '" + provider + "' after " + StoreOption + ", using " + GoogleProvider);
+                    return ForGoogle();
+            }
+        }
+#endif
 
         /// <summary>
         /// The store link that the server's required-protocol reply gave.
